The booking tests repeat the same low-level steps in several places. Choosing a weekday on the weekly page is written out as a long chain through the week strip's children, four times over. Booking a lesson (pick a day, pick a slot, tap submit) is spelled out three times. This noise hides what each test is checking. It also means a change to how the week strip or submit is reached has to be made in every copy. The tests should read as short, named steps, with the same clicks in the same order and every check unchanged.

The day strip of the single-lesson page already has a helper, PickDay, with a comment explaining what its index means. The week strip on the fixed-courses page has no helper. Each time a test needs Monday or Wednesday, it writes out page.WeeksScroll.content.GetChild(n).GetComponent<Button>().onClick.Invoke() in full, then clicks one or more slots under page.TimeSelectionContent. This happens twice in the weekly-timetable test and twice in the reopened-page test. The index convention (1 is Monday, 3 is Wednesday) is only explained in a comment next to the first copy.

The single-lesson flow is repeated in the same way. Picking a day, picking a slot and tapping SubmitBtn appear together for the first booking, for the rebooking on day 2 at "11: 30", and again in the refused-booking test. Only the day number and the time label differ.

I want two helpers next to PickDay and PickSlot. The first picks a weekday and then a list of slot labels, taking the labels as params so a call reads like the intent. The weekly test's Monday then becomes one call with "19: 00" and "09: 00", and Wednesday one call with "10: 30". The second books a lesson: PickDay, PickSlot, then "tap SubmitBtn" through the App.

Booking deliberately does not wait for the outcome. The success path waits for "你已成功预约!", while the refused path waits for "infoText \"" and then checks that TimeSelectionContent is still on screen. Folding a wait into the helper would either fix one expected text or need a parameter for it, which only moves the difference around. The first booking also has to assert that SubmitBtn is not interactable between fetching the page and picking. So the helper takes the page as an argument rather than looking it up itself. The same goes for the rebooking, where the page is fetched again after the warning window's btn2.

I also considered folding the card tap and page lookup into a helper. But the page is sometimes opened from the warning window, and sometimes looked up after the server's products are cleared under the Sync lock. A helper that opens the page would fit only some of these and would tempt reordering steps that the comments explain. Keeping the helpers to pick-and-submit leaves every open path as written.

Order matters for the weekly helper. The weekly test picks 19:00 before 09:00 on Monday on purpose: its comment relies on that to show the saved rule sorts times. The helper must click the labels in the order given, which a foreach over the params array does. With PickWeek(page, 1, "19: 00", "09: 00") followed by PickWeek(page, 3, "10: 30"), the clicks are child 1, "19: 00", "09: 00", child 3, "10: 30". That is exactly the sequence today, so the expected rule stays "周一|09:00|19:00,周三|10:30".

The reopened-page test also depends on the page object it passes. Its comment says the page fetched before closing is reused after reopening, so the clicks reach the shown page only if reopening shows the same object. The helper therefore uses the page it is given and must not call Page<T>() itself. Otherwise that test would quietly stop checking what it claims. After the helper is used, the second half still clicks child 3 and "10: 30" on the old reference, and the assertions for "每周三" without "每周一" stay as they are.

For the single lesson, Book(app, page, 1, "10: 00") performs PickDay(page, 1), the "10: 00" slot and the submit tap, the same three calls as today. The following assertion on Today+1 at 10:00 still holds. Book(app, page, 2, "11: 30") likewise leads to Today+2 plus 11.5 hours. PickDay and PickSlot stay unchanged and remain available to tests that pick without submitting. No assertion is dropped or loosened, and no expected text changes.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// Clicks a day of the week strip, then the given slots in the order given, so a test can
+        /// pick times out of order. The day is a child index of the strip: index 1 is Monday and
+        /// 3 Wednesday, as the saved rule in the weekly test shows. It uses the page passed in and
+        /// does not look it up again.
+        /// </summary>
+        private static void PickWeek(ReservationFixedCoursesPage page, int day, params string[] times)
+        {
+            page.WeeksScroll.content.GetChild(day).GetComponent<Button>().onClick.Invoke();
+            foreach (var time in times)
+            {
+                PickSlot(page.TimeSelectionContent, time);
+            }
+        }
+
+        /// <summary>
+        /// Picks a day and a slot and taps submit. It does not wait: the caller waits for the
+        /// success text or, when the server refuses, for its message.
+        /// </summary>
+        private static void Book(App app, ReservationSingleCoursePage page, int day, string time)
+        {
+            PickDay(page, day);
+            PickSlot(page.TimeSelectionContent, time);
+            app.Do("tap SubmitBtn");
+        }
+
+        /// <summary>
         /// Built with boot off because LogIn sets the trial-login switch before booting; the
         /// product and the home state must also be on the server before that boot.
         /// </summary>
@@ -73,9 +99,7 @@
                 var page = Page<ReservationSingleCoursePage>();
                 // Submit stays disabled until a slot is picked.
                 Assert.Contains("SubmitBtn [button, not interactable]", app.Screen());
-                PickDay(page, 1);
-                PickSlot(page.TimeSelectionContent, "10: 00");
-                app.Do("tap SubmitBtn");
+                Book(app, page, 1, "10: 00");
                 Assert.True(app.WaitFor("你已成功预约!"));
                 // Day 1 with "10: 00" gives Today+1 at 10:00, shown with two spaces before the
                 // time and before 开始.
@@ -96,9 +120,7 @@
                 Assert.True(app.WaitFor("修改当前预约"));
                 app.Do("tap SelectionWarnningWindow/btn2");
                 page = Page<ReservationSingleCoursePage>();
-                PickDay(page, 2);
-                PickSlot(page.TimeSelectionContent, "11: 30");
-                app.Do("tap SubmitBtn");
+                Book(app, page, 2, "11: 30");
                 Assert.True(app.WaitFor("你已成功预约!"));
                 // Day 2 at "11: 30" gives Today+2 plus 11.5 hours; only booked classes count, and
                 // exactly one must be left.
@@ -132,11 +154,8 @@
                 Assert.True(app.WaitFor("SelectCountText \"0\""));
                 var page = Page<ReservationFixedCoursesPage>();
                 // Week child 1 is Monday and child 3 Wednesday, as the saved rule shows.
-                page.WeeksScroll.content.GetChild(1).GetComponent<Button>().onClick.Invoke();
-                PickSlot(page.TimeSelectionContent, "19: 00");
-                PickSlot(page.TimeSelectionContent, "09: 00");
-                page.WeeksScroll.content.GetChild(3).GetComponent<Button>().onClick.Invoke();
-                PickSlot(page.TimeSelectionContent, "10: 30");
+                PickWeek(page, 1, "19: 00", "09: 00");
+                PickWeek(page, 3, "10: 30");
                 app.Do("tap SelectedBtn");
                 Assert.Contains("每周一", app.Screen());
                 app.Do("tap ReservationFixedCoursesPage/SubmitBtn");
@@ -233,9 +252,7 @@
                     app.Server.FindUser("13900000000").Products.Clear();
                 }
                 var page = Page<ReservationSingleCoursePage>();
-                PickDay(page, 1);
-                PickSlot(page.TimeSelectionContent, "10: 00");
-                app.Do("tap SubmitBtn");
+                Book(app, page, 1, "10: 00");
                 Assert.True(app.WaitFor("infoText \""));
                 Assert.Contains("TimeSelectionContent", app.Screen());
             }
@@ -267,8 +284,7 @@
                 app.Do("tap Banner2/PostBtn");
                 Assert.True(app.WaitFor("SelectCountText \"0\""));
                 var page = Page<ReservationFixedCoursesPage>();
-                page.WeeksScroll.content.GetChild(1).GetComponent<Button>().onClick.Invoke();
-                PickSlot(page.TimeSelectionContent, "09: 00");
+                PickWeek(page, 1, "09: 00");
                 app.Do("tap SelectedBtn");
                 Assert.Contains("每周一", app.Screen());
                 app.Do("tap ReservationFixedCoursesPage/CloseBtn");
@@ -276,8 +292,7 @@
                 // The page fetched before closing is used again after reopening, so the clicks
                 // reach the shown page only if reopening shows that same object. The summary must
                 // then list Wednesday alone.
-                page.WeeksScroll.content.GetChild(3).GetComponent<Button>().onClick.Invoke();
-                PickSlot(page.TimeSelectionContent, "10: 30");
+                PickWeek(page, 3, "10: 30");
                 app.Do("tap SelectedBtn");
                 Assert.Contains("每周三", app.Screen());
                 Assert.DoesNotContain("每周一", app.Screen());
